The RTF editor window can only write the document by pressing Conferma, which saves and closes in the same step. Anyone making a long series of edits has no way to keep their work safe part-way through without leaving the editor and opening it again. Add a way to save the document while the window stays open, with a button next to Conferma and the usual Ctrl+S shortcut. Also, if the file has already been written once, closing the window afterwards must still tell the caller that the file changed.

Today the form offers two ways out and nothing in between. btnConferma_Click calls ctrlTextEditor.SaveFile on the recorded filePath. On success it sets DialogResult to OK, which closes the modal window. On failure it shows WinMsg.MsgError with the ESalvataggioFile message and leaves the window open. btnAnnulla_Click sets DialogResult to Cancel. The same handler also runs on Escape, because the form's CancelButton is btnAnnulla. So writing the file is tied to closing the window. A user partway through a long document can only protect their edits by confirming, reopening the editor and finding their place again.

The missing piece is an intermediate save that writes to the same filePath and then leaves the form as it is. It belongs in this file, because the form is what records filePath and owns the only call to SaveFile.

I start by moving the save logic out of btnConferma_Click into a private helper, SalvaFile, that returns a bool. It calls ctrlTextEditor.SaveFile(this.filePath). On success it records that a save took place and returns true. On failure it shows exactly the same MsgError with the same format string and argument, then returns false. btnConferma_Click becomes: if SalvaFile succeeds, set DialogResult to OK. Conferma therefore behaves as it does now, both on success and on failure, and the error text is unchanged. The new button handler and the keyboard shortcut both call the same helper and ignore the result. The error display already lives inside the helper, so there is nothing else for them to do.

I could copy the SaveFile call and the error display into a second click handler instead. I prefer the helper. That pairing is the one piece of behaviour the task wants in several places. With three entry points (Conferma, the new button, Ctrl+S), duplicated copies would drift apart, for instance if the error message ever changes.

For the button I follow the existing designer block. Conferma sits at X 700 and Annulla at X 800, each 90 wide and 24 high at Y 8, anchored Top and Right. A third button at X 600 with the same size and anchor keeps the same 10-pixel gap, and stays aligned to the right edge when the maximized form resizes. It needs its own field next to the other two, an instantiation in InitializeComponent, a Controls.Add on pnlBottom, and a Click wiring. I give it TabIndex 2 so the existing TabIndex values of Conferma and Annulla stay as they are. The text is "Salva", matching the Italian labels of its neighbours.

For Ctrl+S I override ProcessCmdKey on the form. When keyData equals Keys.Control | Keys.S it calls SalvaFile and returns true. Anything else goes to base.ProcessCmdKey. Returning true even when the save fails is right, because the key was handled and the error has already been shown. There is one uncertainty. WinForms offers command keys to the focused control first and only then bubbles them up to the form. If the ribbon text editor binds Ctrl+S to a save command of its own, it will probably consume the key before the form sees it. This still has to be checked against CtrlRibbonTextEditor. If that turns out to be so, the button still works and the form's override simply never runs.

The harder part is what the caller is told. Callers create the form and call LoadFile(path) before showing it, and a caller of ShowDialog probably treats OK as "the file on disk changed". Once an intermediate save exists, the user can save with Salva and then press Annulla, Escape or the window's close box. Under the current lines that path would end with DialogResult.Cancel, even though the file was rewritten. A caller that reloads or re-prints only on OK would then keep stale content.

So I keep a private bool, salvato, that SalvaFile sets after a successful write. LoadFile resets it to false, since a newly loaded document has not been saved from this window yet. I then override OnFormClosing. After calling the base, if the close was not cancelled, salvato is true and DialogResult is Cancel, I switch DialogResult to OK. I do this in OnFormClosing rather than in btnAnnulla_Click so that it also covers the close box, which sets Cancel without going through the button. Setting DialogResult while the form is already closing only updates the value ShowDialog returns and does not start a second close. A file that is never saved still ends with Cancel, as today.

Two examples. First, the user edits, presses Conferma and the save succeeds. Under the present lines and the new ones alike, the window closes with OK. Second, the user edits, presses Salva, keeps typing, then presses Escape. Under the present lines there is no Salva, so the only options are Conferma (save and close with OK) or Escape (close with Cancel and nothing written). Under the new lines the first part of the edits is on disk, the later typing is discarded, the window closes, and ShowDialog returns OK because salvato is true. If the Salva attempt had failed, MsgError would appear, salvato would stay false, and Escape would give Cancel as before.

Other edge cases. Pressing Salva twice writes twice to the same path, which is harmless. A failed Conferma after a successful Salva leaves the window open with the error, and a later Annulla still returns OK, because the earlier write stands. Calling LoadFile again on a reused form points filePath at the new file and clears salvato, so a save of the previous document does not leak into the new one. If LoadFile returns false, the buttons still save to the recorded path, exactly as Conferma already does today.

Some comments become false and need mending. The header comment says Conferma is where the form saves back and that Annulla or Escape closes it without writing. It now has to describe Salva and Ctrl+S, and the OK result after an earlier save. The class summary says Annulla closes without saving, which is only true of what remains unsaved, so it gets the same correction. The comment on filePath names btnConferma_Click as the place that saves and should name the helper instead. The comment in LoadFile about the title stays accurate.

A test should pin down four things. Conferma with a successful SaveFile closes with OK. Conferma with a failing SaveFile keeps the form open and does not set salvato. Salva followed by Annulla returns OK while Annulla alone returns Cancel. LoadFile after a save resets the result to Cancel for a close without saving. If possible, it should also check that Ctrl+S reaches SalvaFile while focus is inside the editor, since that depends on how the control handles the key.

@@ -1,7 +1,8 @@
 /*
  * Modal editor for one RTF file: call LoadFile before showing it, because the path it records is
- * where Conferma saves back; a failed save leaves the window open with an error, while Annulla or
- * Escape closes it without writing.
+ * where Salva and Conferma save back. Salva (or Ctrl+S) writes without closing, Conferma writes
+ * and closes; a failed save leaves the window open with an error, while Annulla or Escape closes
+ * it without writing further. If the file was saved at least once, closing still returns OK.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,9 @@
 namespace Applicazione.Forms
 {
 	/// <summary>
-	/// Editor di un documento RTF in una finestra modale. LoadFile apre il file; Conferma lo salva
-	/// sullo stesso percorso e chiude con OK, Annulla chiude senza salvare.
+	/// Editor di un documento RTF in una finestra modale. LoadFile apre il file; Salva (o Ctrl+S)
+	/// lo salva sullo stesso percorso senza chiudere, Conferma lo salva e chiude con OK, Annulla
+	/// chiude senza salvare le modifiche successive (con OK se il file era già stato salvato).
 	/// </summary>
 	public class FrmTextEditor : XtraForm
 	{
@@ -22,11 +24,17 @@
 		private PanelControl pnlBottom;
 		private SimpleButton btnConferma;
 		private SimpleButton btnAnnulla;
+		private SimpleButton btnSalva;
 
 		/// <summary>
-		/// Set only by LoadFile; btnConferma_Click saves to this same path.
+		/// Set only by LoadFile; SalvaFile saves to this same path.
 		/// </summary>
 		private string filePath = string.Empty;
+
+		/// <summary>
+		/// True once the current file has been saved successfully from this window; reset by LoadFile.
+		/// </summary>
+		private bool salvato = false;
 
 		public FrmTextEditor()
 		{
@@ -39,29 +47,67 @@
 		public bool LoadFile(string filePath)
 		{
 			this.filePath = filePath;
+			this.salvato = false;
 			// The title is set before loading, so it shows the file name even when loading returns
 			// false.
 			this.Text = System.IO.Path.GetFileNameWithoutExtension(filePath);
 			return this.ctrlTextEditor.LoadFile(filePath);
 		}
 
+		/// <summary>
+		/// Salva il documento sul percorso caricato; in caso di errore mostra il messaggio.
+		/// </summary>
+		private bool SalvaFile()
+		{
+			if (this.ctrlTextEditor.SaveFile(this.filePath))
+			{
+				this.salvato = true;
+				return true;
+			}
+
+			WinMsg.MsgError(string.Format(Language.ResErrorMessages.ESalvataggioFile, this.filePath));
+			return false;
+		}
+
 		private void btnConferma_Click(object sender, EventArgs e)
 		{
-			if (this.ctrlTextEditor.SaveFile(this.filePath))
+			if (this.SalvaFile())
 			{
 				// Setting DialogResult closes the modal form and returns OK to the caller's
 				// ShowDialog.
 				this.DialogResult = DialogResult.OK;
 			}
-			else
-			{
-				WinMsg.MsgError(string.Format(Language.ResErrorMessages.ESalvataggioFile, this.filePath));
-			}
+		}
+
+		private void btnSalva_Click(object sender, EventArgs e)
+		{
+			this.SalvaFile();
 		}
 
 		private void btnAnnulla_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.S))
+			{
+				this.SalvaFile();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A file already written by Salva has changed on disk, so the caller gets OK even when
+			// the window is then closed with Annulla, Escape or the close box.
+			if (!e.Cancel && this.salvato && this.DialogResult == DialogResult.Cancel)
+			{
+				this.DialogResult = DialogResult.OK;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -71,6 +117,7 @@
 			this.pnlBottom = new PanelControl();
 			this.btnConferma = new SimpleButton();
 			this.btnAnnulla = new SimpleButton();
+			this.btnSalva = new SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.pnlBottom)).BeginInit();
 			this.pnlBottom.SuspendLayout();
 			this.SuspendLayout();
@@ -88,6 +135,7 @@
 			this.pnlBottom.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 			this.pnlBottom.Controls.Add(this.btnConferma);
 			this.pnlBottom.Controls.Add(this.btnAnnulla);
+			this.pnlBottom.Controls.Add(this.btnSalva);
 			this.pnlBottom.Dock = DockStyle.Bottom;
 			this.pnlBottom.Location = new Point(0, 610);
 			this.pnlBottom.Name = "pnlBottom";
@@ -114,6 +162,16 @@
 			this.btnAnnulla.Text = "Annulla";
 			this.btnAnnulla.Click += new EventHandler(this.btnAnnulla_Click);
 			// 
+			// btnSalva
+			// 
+			this.btnSalva.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.btnSalva.Location = new Point(600, 8);
+			this.btnSalva.Name = "btnSalva";
+			this.btnSalva.Size = new Size(90, 24);
+			this.btnSalva.TabIndex = 2;
+			this.btnSalva.Text = "Salva";
+			this.btnSalva.Click += new EventHandler(this.btnSalva_Click);
+			// 
 			// FrmTextEditor
 			// 
 			this.CancelButton = this.btnAnnulla;
